Code that only needs process state XML must today depend on the whole workflow XML contract, including lookups by id and return type that it never uses. Let such code depend on process state XML alone, while existing callers and implementers of IWorkflowXmlDataSource keep working unchanged.

IWorkflowXmlDataSource holds two different jobs in one contract. Its GetXml and GetProcessDataXml members look data up, and the GetProcessDataXml overload just above GetProcessStateXml takes an array of return types and an SVDateTime. GetProcessStateXml takes neither: the caller already holds a WFProcessDef and a WFProcess and wants XML for them. Because both jobs sit in one interface, anything that accepts a source of process state has to accept the lookups too. The performer resolution code and XmlSourceProcessImpl call GetProcessStateXml this way, and probably need nothing else from the source.

I give GetProcessStateXml its own small interface, IWorkflowProcessStateXmlSource, and let IWorkflowXmlDataSource inherit from it. The signature is then declared once. Declaring it in both interfaces would repeat five parameters and make the derived member hide the inherited one, with a compiler warning. Taking it out of IWorkflowXmlDataSource altogether would break the callers that reach it through that type. The placeholder summary on the larger interface also gives way to one that says what it adds.

Take the call workflowSource.GetProcessStateXml(theContext, process.getDefinition(), process, null, null) on an IWorkflowXmlDataSource. Today it binds to the member declared there; afterwards it binds to the inherited member with the same parameters, and runs the same method of the implementing class. Now take a stand-in class whose only method is GetProcessStateXml. Today it cannot compile as a source, since the GetXml and GetProcessDataXml members are missing; afterwards it satisfies the narrow interface by itself.

WorkflowXmlDataSourceWFImpl implements the method as a public member, so it meets the inherited contract as it stands. An implementer that wrote the method explicitly against IWorkflowXmlDataSource would have to name the new interface instead, which is worth checking for. Assemblies that use the interface should be rebuilt together with it. A test should pin down that one object, called through either interface with the same arguments, returns the same string.

@@ -11,9 +11,22 @@
 namespace ZenteVex.Model
 {
 	/// <summary>
-	/// Summary description for IWorkflowXmlDataSource.
+	/// Produces process state XML from a process definition and a process object.
 	/// </summary>
-	public interface IWorkflowXmlDataSource
+	public interface IWorkflowProcessStateXmlSource
+	{
+		string GetProcessStateXml(
+			WFContext theContext, 
+			WFProcessDef theProcessDef, 
+			WFProcess theProcess,
+			string thePrefix, 
+			string theNamespaceUri);
+	}
+
+	/// <summary>
+	/// Adds XML looked up by process id, reference id or return type to the process state XML.
+	/// </summary>
+	public interface IWorkflowXmlDataSource : IWorkflowProcessStateXmlSource
 	{
 		string GetXml(
 			WFContext theContext, 
@@ -53,13 +66,6 @@
 			string theNamespaceUri,
 			WorkflowXmlDataSourceReturnType[] theTypes,
 			SVDateTime svDT);
-
-		string GetProcessStateXml(
-			WFContext theContext, 
-			WFProcessDef theProcessDef, 
-			WFProcess theProcess,
-			string thePrefix, 
-			string theNamespaceUri);
 	}
 
 	public enum WorkflowXmlDataSourceReturnType : short
